The Russian TreeList localization always formats the sum and average footers with the fixed pattern "#.##". A zero total therefore shows as a bare "Сум=" with no number, fractions below one lose their leading zero, and precision is locked at two decimals. Applications that need more precision, or whose users are confused by an empty zero total, cannot change this without copying the whole localizer. The sum and average footers should let callers choose how many decimals to show and whether to show the zero. The present output must stay the default, so existing setup keeps working unchanged.

Today GetLocalizedString returns fixed literals for every identifier it handles. For the two numeric footers, MenuFooterSumFormat and MenuFooterAverageFormat, the literals are "Сум={0:#.##}" and "Сред={0:#.##}". The comment on the sum case spells out what that custom format does: it rounds to at most two decimals, drops trailing zeros, and prints nothing at all for zero. So a sum of 3.456 shows as "Сум=3.46", 2.5 shows as "Сум=2.5", and 0 shows as "Сум=". Because '#' is optional in the integer part as well, 0.5 comes out with no digit before the decimal separator.

The comment documents this as intended, and that is fine as a default. The problem is that nobody can change it. A tree of monetary amounts may need more than two decimals. A report where an empty footer looks like a missing value wants "Сум=0". The only way to get either today is to subclass again or duplicate the whole switch. Both options live in this class, so it is the natural place for them.

I want two settings, both public properties on the localizer: ЗнаковПослеЗапятой for the maximum number of decimals, and ПоказыватьНоль to print a mandatory digit before the separator. Both apply to the sum and the average footers together. Those two share the same pattern today, and letting them drift apart would be a separate decision. The min, max and count formats use a plain "{0}" and stay as they are. Changing them would alter output that nobody asked to change.

One alternative is to expose the whole format string as a property, so callers hand in "0.###" directly. I prefer the two narrower settings. A raw format string lets callers break the footer with a malformed pattern or a stray brace inside the composite format. The two settings describe exactly the freedom the current comment talks about: how many decimals, and whether zero is visible. The format is built from them in a small private method, ФорматИтога. It starts with "0" or "#" for the integer part depending on ПоказыватьНоль. When the count of decimals is above zero, it appends "." followed by that many '#' characters.

Defaults must reproduce today's strings exactly. With ЗнаковПослеЗапятой at 2 and ПоказыватьНоль false, the method yields "#", then ".##", which is "#.##". The sum case then returns "Сум={0:#.##}", character for character what it returns now, and likewise for the average. I set those defaults with field initializers rather than inside a constructor. Field initializers run before the base constructor, so even if TreeListLocalizer asks for strings while it is being constructed, it already sees the intended defaults. The parameterless construction used by the example program and the tests, which assign a new XtraTreeListРусский() to TreeListLocalizer.Active, therefore behaves exactly as before. Because I also add a constructor taking both settings, I write out an explicit empty parameterless constructor; otherwise adding a constructor with parameters would take away the implicit one those callers rely on.

The decimal count needs a bound. A negative number makes no sense. A huge one just produces a long pattern of '#' that a double cannot fill meaningfully. I accept 0 through 15, held in a private constant, and throw ArgumentOutOfRangeException from the setter for anything else. The two-argument constructor assigns through the properties, so it gets the same check. That exception type needs System, so the file gains a using for it. At zero decimals no separator is appended, so the pattern is just "#" or "0". With "#" a zero total is still empty, which matches the current behaviour. With "0" it prints "0", and the value is rounded to a whole number either way.

Two examples make the difference concrete. With the defaults, a sum of 3.456 gives "Сум=3.46" and a zero sum gives "Сум=", both now and afterwards. With ЗнаковПослеЗапятой set to 3 and ПоказыватьНоль set to true, the pattern becomes "0.###". The same 3.456 then shows as "Сум=3.456", zero shows as "Сум=0", and an average of 0.5 shows as "Сред=0.5" instead of losing its leading digit. The decimal separator itself still comes from the culture used to format the value, exactly as with the fixed pattern. I am not touching that.

The comment on the sum case currently describes "#.##" as the format outright. Once the format is built at run time, that would be false. I reword it to say that #.## is the default, keep its examples, and add how the two settings change the result. The file header, which says every mapped identifier returns Russian text from a fixed set, also gets a sentence saying the numeric format of the sum and average footers is configurable. The inline comment that every case returns a literal is slightly loosened by this too, but the structure it describes still holds: adding a translation is still one more case. So I leave that sentence alone.

Nothing else in the switch changes. The menu captions, customization and print-designer texts, the error messages and the default branch that defers to base.GetLocalizedString keep their values and their order. Language still returns "Русский". The settings are read on every call rather than cached. So changing a property on the instance assigned to TreeListLocalizer.Active affects later footer rendering, although already drawn footers probably need a refresh of the control to pick it up.

A test should pin down that a freshly constructed localizer returns "Сум={0:#.##}" and "Сред={0:#.##}" exactly. It should check that formatting 0 with the resulting string gives "Сум=". It should check that with 3 decimals and zero shown the strings become "Сум={0:0.###}" and "Сред={0:0.###}". It should check that 0 decimals with zero shown gives "Сум={0:0}". Finally, it should check that -1 and 16 are rejected with ArgumentOutOfRangeException both through the property and through the two-argument constructor, while 0 and 15 are accepted.

@@ -2,8 +2,11 @@
  * Supplies Russian text for the DevExpress TreeList control by subclassing its localizer. The
  * Language property names the language. GetLocalizedString maps a fixed set of string identifiers
  * to Russian: footer menus, column menus, customization, the print designer and error messages.
- * Every other identifier is left to the base localizer.
+ * Every other identifier is left to the base localizer. The number of decimals in the sum and
+ * average footers, and whether a zero total is shown, can be set through ЗнаковПослеЗапятой and
+ * ПоказыватьНоль.
  */
+using System;
 using DevExpress.XtraTreeList.Localization;
 
 namespace Zalnovel.Локализация
@@ -14,6 +17,33 @@
 	public class XtraTreeListРусский : TreeListLocalizer
 	{
 		/// <summary>
+		/// Наибольшее допустимое число знаков после запятой в итогах
+		/// </summary>
+		private const int МаксимумЗнаковПослеЗапятой = 15;
+
+		// Initialized in the declarations so the defaults hold even while the base constructor runs.
+		private int знаковПослеЗапятой = 2;
+		private bool показыватьНоль = false;
+
+		/// <summary>
+		/// Создать локализацию с форматом итогов по умолчанию: не более двух знаков после запятой, ноль не показывается
+		/// </summary>
+		public XtraTreeListРусский()
+		{
+		}
+
+		/// <summary>
+		/// Создать локализацию с заданным форматом итогов суммы и среднего
+		/// </summary>
+		/// <param name="знаковПослеЗапятой">Наибольшее число знаков после запятой (от 0 до 15)</param>
+		/// <param name="показыватьНоль">Показывать ли ноль в целой части числа</param>
+		public XtraTreeListРусский(int знаковПослеЗапятой, bool показыватьНоль)
+		{
+			ЗнаковПослеЗапятой = знаковПослеЗапятой;
+			ПоказыватьНоль = показыватьНоль;
+		}
+
+		/// <summary>
 		/// Язык строковых данных
 		/// </summary>
 		public override string Language
@@ -21,6 +51,38 @@
 			get
 			{
 				return "Русский";
+			}
+		}
+
+		/// <summary>
+		/// Наибольшее число знаков после запятой в итогах суммы и среднего (от 0 до 15)
+		/// </summary>
+		public int ЗнаковПослеЗапятой
+		{
+			get
+			{
+				return знаковПослеЗапятой;
+			}
+			set
+			{
+				if (value < 0 || value > МаксимумЗнаковПослеЗапятой)
+					throw new ArgumentOutOfRangeException("value", value, "Число знаков после запятой должно быть от 0 до 15.");
+				знаковПослеЗапятой = value;
+			}
+		}
+
+		/// <summary>
+		/// Показывать ли ноль в целой части итогов суммы и среднего
+		/// </summary>
+		public bool ПоказыватьНоль
+		{
+			get
+			{
+				return показыватьНоль;
+			}
+			set
+			{
+				показыватьНоль = value;
 			}
 		}
 
@@ -50,10 +112,11 @@
 				case TreeListStringId.MenuFooterAllNodes:
 					return "Все узлы";
 				case TreeListStringId.MenuFooterSumFormat:
-					// The custom format #.## rounds to at most two decimals and drops trailing
-					// zeros, so a sum of 3.456 shows as Сум=3.46, 2.5 shows as Сум=2.5, and zero
-					// shows as just Сум=.
-					return "Сум={0:#.##}";
+					// By default the custom format is #.##, which rounds to at most two decimals and
+					// drops trailing zeros, so a sum of 3.456 shows as Сум=3.46, 2.5 shows as Сум=2.5,
+					// and zero shows as just Сум=. ЗнаковПослеЗапятой sets the number of decimals, and
+					// ПоказыватьНоль makes the integer digit mandatory, so zero shows as Сум=0.
+					return "Сум={0:" + ФорматИтога() + "}";
 				case TreeListStringId.MenuFooterMinFormat:
 					return "Мин={0}";
 				case TreeListStringId.MenuFooterMaxFormat:
@@ -62,7 +125,7 @@
 					// The count footer shows only the bare number, with no label before it.
 					return "{0}";
 				case TreeListStringId.MenuFooterAverageFormat:
-					return "Сред={0:#.##}";
+					return "Сред={0:" + ФорматИтога() + "}";
 
 				case TreeListStringId.MenuColumnSortAscending:
 					return "Сортировать по возрастанию";
@@ -93,5 +156,19 @@
 					return base.GetLocalizedString(id);
 			}
 		}
+
+		/// <summary>
+		/// Получить строку формата для итогов суммы и среднего
+		/// </summary>
+		/// <returns>Возвращает строку формата, например #.## для значений по умолчанию</returns>
+		private string ФорматИтога()
+		{
+			string формат = показыватьНоль ? "0" : "#";
+			if (знаковПослеЗапятой > 0)
+			{
+				формат += "." + new string('#', знаковПослеЗапятой);
+			}
+			return формат;
+		}
 	}
 }
